The motor-board command handlers in the emulator spell out the same lookup, match flag and return for every setting. Speed, coincidence pulse, backlash state, backlash pulse and response delay are near-identical copies that differ only in the command name, the starting reply and the value they keep. The position and pulse read-backs repeat the same shape. This makes the next setting easy to get subtly wrong. Please have the shared behaviour stated once, so each setting shows only what is particular to it. Every command must match, answer, reject and fail exactly as it does today.

The five setting commands, MT_SPEED, MT_COFF, MT_BACKLASH, MT_BACKLASHPLS and MT_RESDLY, each build a CmdResAct by hand with a write action and a query action. Each action starts with isMatched as false, looks up the board and axis pair in MotorCommandDic, does one line of real work if the pair is there, sets isMatched to true and returns it. That one line is either an int.Parse of prms[3] into a member or a ToString of the same member into self.ResStr.

So a setting takes about thirty lines to say three things: its command name, its starting reply and the member it keeps. To confirm that MT_COFF and MT_RESDLY behave alike, I have to compare two long blocks by eye. The real difference between MT_SPEED and the rest, a starting reply of "3" where the others use "0", is easy to overlook among lines that are otherwise the same.

The practical risk is in the copying. A new setting made from one of these blocks needs its name changed in MatchStr and its member changed in both actions. If the query is left on the old member, the code still compiles and still returns true, and a client quietly reads the wrong value. Nothing in the present shape helps anyone notice that, because the member names sit far apart in the two actions.

There are really two repeated ideas. The outer one is to act on the emulator of a pair if it is configured and report whether it is. The inner one is an integer that can be written and read back. I give each its own private method. ActOnMTMotor does the lookup, runs an action on the emulator and returns whether the pair exists. MakeMTSettingCommand builds a whole CmdResAct from a name, a starting reply, a store action and a read function.

The position and pulse queries share the outer idea but not the inner one, since their CmdResAct entries also carry write actions of a different kind. For them I use only ActOnMTMotor, in place of the flag and the lookup. I leave those write actions as they are. They are probably more involved than a single stored integer, because moving an axis also has to show in the emulator's own display, and pushing that through a setting helper would make the helper worse without making the moves clearer.

One alternative is a loop over a table of setting names and accessors inside the axis loop. That would be shorter still, but each setting has its own comment worth keeping beside it, such as the note that the 1 to 3 speed range is not enforced. A table would also pull MT_BACKLASH, MT_BACKLASHPLS and MT_RESDLY away from their place after MT_SENSOR unless it covered that entry too. The order of the entries in cmdResActList may matter to whatever scans it, so I keep every registration exactly where it stands now.

The timing of the lookup has to survive. Today the dictionary is consulted when the command arrives, not when the entry is registered, so a pair configured later starts to respond. In the new code MakeMTSettingCommand only captures emurateParams, the board and the axis, and ActOnMTMotor reads MotorCommandDic each time it runs. Resolving the emulator once at registration would look simpler, but it would freeze that state, so I avoid it.

The order of the lookup and the parse matters as well. In the present write actions int.Parse(prms[3]) sits inside the successful branch, so a pair that is not configured returns false without looking at the value. I therefore keep the parse inside the action handed to ActOnMTMotor instead of parsing first and passing the number along. Parsing up front would turn a quiet false into an exception for an unconfigured pair with a bad value.

Take MT_SPEED for a board value of 2 and an axis value of 1. The present code builds the key "MT_SPEED,2,1" with ResStr "3". A write whose prms[3] is "2" puts 2 in Speed and returns true, and the next query sets ResStr to "2" and returns true. In the new code the key comes from the command name, a comma, the board number, a comma and the axis number, which again gives "MT_SPEED,2,1". The starting reply is passed as "3", the write stores 2, and the query answers "2".

For the failing side, take MT_BACKLASHPLS with prms[3] equal to "abc". If the pair is configured, int.Parse throws a FormatException today before BacklashPulse is assigned, so the old value stays. If the pair is missing, the write returns false and nothing is parsed. The new write gives both results, because the value is parsed only once the emulator is found and the store action receives it only after the parse succeeds.

The read side takes a function that returns a string, not an int. Each call then keeps the member's own ToString, as the present queries do, and the helper assumes nothing about the declared types of those members. The store action takes an int, because int.Parse is what feeds these members now. Both lambdas sit next to each other in each call, so a query pointing at the wrong member is visible at a glance.

The helpers are private and static, so nothing outside the class can come to depend on them. Other parts of the program call SaveEmuCommands and UpdateXYStagePostion on ICMEmuCommandsMaker, and neither is involved here. I still need to check that no other member of the class already uses the two new names. I put MT in both so they clearly belong to the motor commands and a clash is unlikely.

The comments need some care, because several of them carry facts the code does not show. The notes on the missing speed range, on any integer being accepted for the backlash state, on the two backlash values being independent, and on the delay never being waited for all move to the calls they describe. The comment at the top of the file gains a sentence saying that the integer settings share one helper, so a reader knows where to look when adding another.

A test should pin the behaviour from outside. For each of the five settings it should check the exact MatchStr and the starting ResStr, with "3" only for MT_SPEED, then write a value and read the same value back. Giving every setting on one pair a different number before reading any of them would catch crossed members. It should also check that an unconfigured pair returns false for a write with a non-numeric value, that a configured pair throws for the same input and keeps its old value, and that the MT_POS and MT_MOVE queries still answer with Pos and Pulse respectively.

@@ -6,7 +6,8 @@
  * pairs respond. Writes parse a value from prms[3] and store it on that emulator, and queries copy
  * the stored value into the entry's ResStr. Axis 1 of boards 1, 2 and 3 is also mirrored into the
  * X, Y and Z stage fields of the emulator parameters, converting between position and pulse in
- * both directions.
+ * both directions. The commands that only keep one integer setting per pair, such as "MT_SPEED",
+ * are all built by MakeMTSettingCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +102,12 @@
 
                             return isMatched;
                         },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // Answers with the stored position. MT_MOVE or MT_MOVE+ may have
-                                // replaced it with -1 or with a value converted from the pulse.
-                                self.ResStr = motorCommand.Pos.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
+                        // Answers with the stored position. MT_MOVE or MT_MOVE+ may have replaced it
+                        // with -1 or with a value converted from the pulse.
+                        ActQuery = (prms, self) => ActOnMTMotor(emurateParams, boardCh, axisCh, motorCommand =>
+                        {
+                            self.ResStr = motorCommand.Pos.ToString();
+                        })
                     });
 
                     // Get current position(Moving Pulse) from the Motor module
@@ -165,19 +159,12 @@
 
                             return isMatched;
                         },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // The MT_MOVE query reports Pulse, not Pos, so a client reads the
-                                // current pulse count here and the position through MT_POS.
-                                self.ResStr = motorCommand.Pulse.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
+                        // The MT_MOVE query reports Pulse, not Pos, so a client reads the current
+                        // pulse count here and the position through MT_POS.
+                        ActQuery = (prms, self) => ActOnMTMotor(emurateParams, boardCh, axisCh, motorCommand =>
+                        {
+                            self.ResStr = motorCommand.Pulse.ToString();
+                        })
                     });
 
                     // Set moving pulse to the Motor module
@@ -241,69 +228,18 @@
                     });
 
                     // Set motor speed(3:Fast, 2:Middle, 1:Slow) to the Motor module
-                    cmdResActList.Add(new CmdResAct()
-                    {
-                        MatchStr = "MT_SPEED," + ((int)boardCh).ToString() + "," + ((int)axisCh).ToString(),
-                        ResStr = "3",
-                        ActWrite = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // Speed is stored as parsed. The 1 to 3 range named in the comment
-                                // above is not enforced here.
-                                motorCommand.Speed = int.Parse(prms[3]);
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // The entry's starting ResStr is "3", unlike the "0" used by the
-                                // other entries. This query overwrites it with the stored Speed
-                                // whenever the pair exists.
-                                self.ResStr = motorCommand.Speed.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
-                    });
+                    // Speed is stored as parsed. The 1 to 3 range named in the comment above is not
+                    // enforced here. The starting ResStr is "3", unlike the "0" of the other settings.
+                    cmdResActList.Add(MakeMTSettingCommand(emurateParams, "MT_SPEED", boardCh, axisCh, "3",
+                        (motorCommand, value) => motorCommand.Speed = value,
+                        motorCommand => motorCommand.Speed.ToString()));
 
                     // Set Coincidence pulse value to the Motor module
-                    cmdResActList.Add(new CmdResAct()
-                    {
-                        MatchStr = "MT_COFF," + ((int)boardCh).ToString() + "," + ((int)axisCh).ToString(),
-                        ResStr = "0",
-                        ActWrite = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // The coincidence value is only stored and echoed back. No other
-                                // handler here reads Coff.
-                                motorCommand.Coff = int.Parse(prms[3]);
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                self.ResStr = motorCommand.Coff.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
-                    });
+                    // The coincidence value is only stored and echoed back. No other handler here
+                    // reads Coff.
+                    cmdResActList.Add(MakeMTSettingCommand(emurateParams, "MT_COFF", boardCh, axisCh, "0",
+                        (motorCommand, value) => motorCommand.Coff = value,
+                        motorCommand => motorCommand.Coff.ToString()));
 
                     // MT_SENSOR has only a query action. It reports "OR:1" when the stored
                     // position is exactly 0 and "OR:0" otherwise, and S is always 0.
@@ -334,97 +270,24 @@
                     });
 
                     // Set Backlash State(0:Off, 1:On) to the Motor module
-                    cmdResActList.Add(new CmdResAct()
-                    {
-                        MatchStr = "MT_BACKLASH," + ((int)boardCh).ToString() + "," + ((int)axisCh).ToString(),
-                        ResStr = "0",
-                        ActWrite = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // Any integer is accepted, not only the 0 and 1 named in the
-                                // comment above.
-                                motorCommand.BacklashState = int.Parse(prms[3]);
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                self.ResStr = motorCommand.BacklashState.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
-                    });
+                    // Any integer is accepted, not only the 0 and 1 named in the comment above.
+                    cmdResActList.Add(MakeMTSettingCommand(emurateParams, "MT_BACKLASH", boardCh, axisCh, "0",
+                        (motorCommand, value) => motorCommand.BacklashState = value,
+                        motorCommand => motorCommand.BacklashState.ToString()));
 
                     // Set BacklashPulse to the Motor module
-                    cmdResActList.Add(new CmdResAct()
-                    {
-                        MatchStr = "MT_BACKLASHPLS," + ((int)boardCh).ToString() + "," + ((int)axisCh).ToString(),
-                        ResStr = "0",
-                        ActWrite = (prms, self) =>
-                        {
-                            bool isMatched = false;
-
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // BacklashPulse is stored independently of BacklashState. Neither
-                                // one changes Pulse or Pos in the move handlers above.
-                                motorCommand.BacklashPulse = int.Parse(prms[3]);
-                                isMatched = true;
-                            }
-                            return isMatched;
-                        },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                self.ResStr = motorCommand.BacklashPulse.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
-                    });
+                    // BacklashPulse is stored independently of BacklashState. Neither one changes
+                    // Pulse or Pos in the move handlers above.
+                    cmdResActList.Add(MakeMTSettingCommand(emurateParams, "MT_BACKLASHPLS", boardCh, axisCh, "0",
+                        (motorCommand, value) => motorCommand.BacklashPulse = value,
+                        motorCommand => motorCommand.BacklashPulse.ToString()));
 
                     // Set DataResponseDelay to the Motor module
-                    cmdResActList.Add(new CmdResAct()
-                    {
-                        MatchStr = "MT_RESDLY," + ((int)boardCh).ToString() + "," + ((int)axisCh).ToString(),
-                        ResStr = "0",
-                        ActWrite = (prms, self) =>
-                        {
-                            bool isMatched = false;
-
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                // The delay is only stored and returned. Nothing in these handlers
-                                // waits on it before answering.
-                                motorCommand.ResponseDelay = int.Parse(prms[3]);
-                                isMatched = true;
-                            }
-                            return isMatched;
-                        },
-                        ActQuery = (prms, self) =>
-                        {
-                            bool isMatched = false;
-                            if (emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(boardCh, axisCh), out MotorCommandEmulator motorCommand))
-                            {
-                                self.ResStr = motorCommand.ResponseDelay.ToString();
-                                isMatched = true;
-                            }
-
-                            return isMatched;
-                        }
-                    });
+                    // The delay is only stored and returned. Nothing in these handlers waits on it
+                    // before answering.
+                    cmdResActList.Add(MakeMTSettingCommand(emurateParams, "MT_RESDLY", boardCh, axisCh, "0",
+                        (motorCommand, value) => motorCommand.ResponseDelay = value,
+                        motorCommand => motorCommand.ResponseDelay.ToString()));
                 }
             }
 
@@ -452,5 +315,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the entry of a command that keeps one integer per board and axis pair: a write
+        /// parses prms[3] and hands it to store, and a query answers with the text from read.
+        /// </summary>
+        private static CmdResAct MakeMTSettingCommand(
+            ICMEmurateParamsViewModel emurateParams,
+            string command,
+            MotorBoardID board,
+            AxisNum axis,
+            string initialRes,
+            Action<MotorCommandEmulator, int> store,
+            Func<MotorCommandEmulator, string> read)
+        {
+            return new CmdResAct()
+            {
+                MatchStr = command + "," + ((int)board).ToString() + "," + ((int)axis).ToString(),
+                ResStr = initialRes,
+                // The value is parsed only after the pair is found, so a pair that is not
+                // configured returns false even when the value is not a number.
+                ActWrite = (prms, self) => ActOnMTMotor(emurateParams, board, axis, motorCommand =>
+                {
+                    store(motorCommand, int.Parse(prms[3]));
+                }),
+                ActQuery = (prms, self) => ActOnMTMotor(emurateParams, board, axis, motorCommand =>
+                {
+                    self.ResStr = read(motorCommand);
+                })
+            };
+        }
+
+        /// <summary>
+        /// Runs act on the emulator of the board and axis pair and returns true, or returns false
+        /// without running it when the pair has no entry at the time of the call.
+        /// </summary>
+        private static bool ActOnMTMotor(ICMEmurateParamsViewModel emurateParams, MotorBoardID board, AxisNum axis, Action<MotorCommandEmulator> act)
+        {
+            if (!emurateParams.CQVEnumParams.MotorCommandDic.TryGetValue(Tuple.Create(board, axis), out MotorCommandEmulator motorCommand))
+            {
+                return false;
+            }
+
+            act(motorCommand);
+            return true;
+        }
     }
 }
